MessagesUtil sends all its blocking message calls through one shared endpoint object, and counting new messages swaps that object for another while other calls may be running. Sending, replying and deleting run on background tasks, so calls can overlap on the same endpoint, including one that still has a count pending. Calls on one wrapper should be independent of each other, whatever their order or timing. Signatures, results and offline behaviour stay as they are. If an endpoint cannot be created, that may now surface at the call needing it rather than when the wrapper is constructed.

The wrapper keeps a single MessagesEndPoint in the field endPoint. The constructor fills it, and every blocking call, from retieveMessageFolders to deleteMessage, goes out through whatever object the field holds at that moment. The field's own comment admits that it is not fixed for the wrapper's lifetime, because CountNewMessages assigns a new instance to it on each run. So the field is both shared between calls and changed underneath them, with no lock or other coordination around either use.

That would be harmless if everything ran on one thread, but it does not. The message view model wraps SendMessage, ReplyMessage and DeleteMessage in Task.Run on the same wrapper object it uses for loading folders and messages. A delete can therefore still be waiting on the server while the user triggers another load, and both calls then run on one MessagesEndPoint from two threads. The type looks like a generated web service proxy, and such proxies generally do not promise that their instance members are safe for concurrent use.

The counting path makes it worse in a quiet way. Its comment says a fresh endpoint per call keeps each completion subscription on its own instance, and that part is right as far as count handlers go. But the fresh instance is then stored in the field, so the next blocking call picks up precisely the object that has the count subscription and perhaps an asynchronous request still in flight. The isolation the comment aims for holds between two counts, but not between a count and anything else.

Take a wrapper created while online, and call its first endpoint A. CountNewMessages with token "t1" creates endpoint B, stores it in the field, subscribes to it and starts the count. If DeleteMessage is then called with "t1" and some message m, it evaluates endPoint.deleteMessage("t1", m) on B, which is still busy counting. Under the new lines the count keeps B in a local, and the delete opens a separate endpoint C. The same arguments reach the service, but the two calls no longer share an object.

A second example needs no count at all. SendMessage and RetrieveMessages overlap on a wrapper that has never counted, so today both use A, one from a task thread and the other from wherever the load runs. Afterwards each gets an endpoint of its own. The return value of each is still exactly what sendMessage or retrieveMessages gives back, because the call expressions keep their arguments and only the object they are invoked on differs.

The narrowest repair would be to make the count use a local and leave the field alone. That stops the swapping, but A would still serve every blocking call at once, so the overlap between a background send and a load would remain. Since the sharing itself is the cause, I want the field gone altogether. Once there is no field, nobody can reintroduce the problem by reaching for it out of habit.

A lock around the shared endpoint is the other obvious option, and I reject it. These calls block on the network, so a slow delete would hold up a folder load that has nothing to do with it, and if that load happens to run on the main thread the interface would stall for as long as the delete takes. Serialising the calls would hide the sharing at the price of responsiveness, whereas separate endpoints leave nothing to guard.

Every call already begins with the same connectivity test before it touches the endpoint, so that is the natural point to hand one out. I put the test and the construction together in a private method, OpenEndPoint, which calls CloseAppDialog and returns null when offline and otherwise returns a new MessagesEndPoint. An endpoint is then obtained only after the connectivity check, and each caller holds it just for its own call. Its comment says not to store the result, since that is the mistake being undone.

In the blocking methods the null-conditional operator carries the offline case. With the device offline, DeleteMessage today calls CloseAppDialog and returns null from the if block. Afterwards OpenEndPoint calls CloseAppDialog and returns null, and the ?. skips deleteMessage and yields null as well. All the wrapped results here are arrays, messages objects or a string, so null is a valid result for each. CloseAppDialog still runs exactly once per offline call, and no request is sent.

CountNewMessages returns nothing, and it has to subscribe before it starts the request, so it cannot be folded into one expression. It takes the endpoint into a local, returns early when that is null, and then subscribes on the local. The local has the same name as the old field, so the subscription that follows binds to the new object without further change. Offline, the method still returns before subscribing anything.

Dropping the field raises the question of what keeps the counting endpoint alive until it completes. The field was never a dependable anchor, since a second count already replaces it while the first may still be pending. The outstanding request most likely references the proxy through its completion callback, as is usual for this kind of asynchronous call. I therefore see no need for a list of pending endpoints.

Two costs deserve mention. A proxy is now built for each online call, which should be small beside a network round trip, and the count path already does it every time. Any state a caller might expect to persist on the endpoint between calls is lost too, but the present code already discards it whenever a count runs. The token also travels as an argument in every call, so nothing here appears to depend on the endpoint remembering anything.

One visible shift concerns construction failures. Today the constructor creates an endpoint immediately, outside any try, so a failure there would escape from creating the wrapper. Afterwards the construction sits inside each method's try block and is caught there like any other failure of the call. With its only job gone, the explicit constructor can go as well: the compiler supplies a public parameterless one, so code that creates a MessagesUtil still compiles.

A test should pin down independence rather than timing. With a stubbed service, it would start a count, hold its response back, run a delete meanwhile, and check that the delete travels on a different endpoint and that the count still completes afterwards. A second case would overlap two blocking calls and check that each gets its own answer. An offline case should confirm that a blocking call returns null, that CloseAppDialog is called once and that no request leaves. The class comment also needs correcting, because it describes the shared field as the design.

@@ -4,8 +4,8 @@
  * connectivity first; when offline it calls CloseAppDialog and returns null, or returns nothing
  * for CountNewMessages. Any exception is passed to ShowDialog. CountNewMessages is the only
  * asynchronous call, delivering its result through the supplied handler instead of a return value.
- * The other calls block and share the endpoint held in the field, which CountNewMessages replaces
- * with a new instance each time it runs.
+ * The other calls block. Every call, blocking or not, opens an endpoint of its own through
+ * OpenEndPoint and shares it with no other call, so calls may overlap on different threads.
  */
 using PatientPortalMobileApp.Droid.MessagesReference;
 using Plugin.Connectivity;
@@ -16,13 +16,18 @@
     public class MessagesUtil : BaseUtill
     {
         /// <summary>
-        /// Shared by the blocking methods, but replaced on each CountNewMessages run, so it is not
-        /// fixed for the wrapper's lifetime.
+        /// Opens the endpoint for one single call. Offline, it calls CloseAppDialog and returns
+        /// null. The result must not be stored in a field: some callers run on background tasks,
+        /// and overlapping calls must not meet on the same endpoint.
         /// </summary>
-        MessagesEndPoint endPoint;
-        public MessagesUtil()
+        private MessagesEndPoint OpenEndPoint()
         {
-            endPoint = new MessagesEndPoint();
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                CloseAppDialog();
+                return null;
+            }
+            return new MessagesEndPoint();
         }
 
         /// <summary>
@@ -34,14 +39,14 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
+                // A fresh endpoint per call keeps each completion subscription on its own
+                // instance, so repeated calls do not stack handlers on one object and no
+                // blocking call runs on an endpoint with a count still pending.
+                MessagesEndPoint endPoint = OpenEndPoint();
+                if (endPoint == null)
                 {
-                    CloseAppDialog();
                     return;
                 }
-                // A fresh endpoint per call keeps each completion subscription on its own
-                // instance, so repeated calls do not stack handlers on one object.
-                endPoint = new MessagesEndPoint();
                 endPoint.countNewMessagesCompleted += (sender, e) =>
                 {
                     if (e != null)
@@ -64,12 +69,7 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endPoint.retieveMessageFolders(token);
+                return OpenEndPoint()?.retieveMessageFolders(token);
             }
             catch (Exception exc)
             {
@@ -83,12 +83,7 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endPoint.retrieveMessages(token, searchQuery, folder, firstItem, limit);
+                return OpenEndPoint()?.retrieveMessages(token, searchQuery, folder, firstItem, limit);
             }
             catch (Exception exc)
             {
@@ -101,14 +96,9 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
                 // Returns the replies as an array; null covers both offline and failure and is not
                 // the same as an empty array.
-                return endPoint.loadMessageReplies(token, selectedMessage);
+                return OpenEndPoint()?.loadMessageReplies(token, selectedMessage);
             }
             catch (Exception exc)
             {
@@ -121,12 +111,7 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endPoint.loadAliasList(token, searchKey, firstItem, maxResult);
+                return OpenEndPoint()?.loadAliasList(token, searchKey, firstItem, maxResult);
             }
             catch (Exception exc)
             {
@@ -140,12 +125,7 @@
 
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endPoint.sendMessage(token, newMessage);
+                return OpenEndPoint()?.sendMessage(token, newMessage);
             }
             catch (Exception exc)
             {
@@ -158,12 +138,7 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endPoint.replyMessage(token, selectedMessage, replyMessage1);
+                return OpenEndPoint()?.replyMessage(token, selectedMessage, replyMessage1);
             }
             catch (Exception exc)
             {
@@ -176,12 +151,7 @@
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    CloseAppDialog();
-                    return null;
-                }
-                return endPoint.deleteMessage(token, selectedMessage);
+                return OpenEndPoint()?.deleteMessage(token, selectedMessage);
             }
             catch (Exception exc)
             {
